When the selected objects hold a value that is not among the allowed values they share, the combo box editor selects nothing and looks empty. The user cannot tell which value is stored, and after picking something else cannot get the old value back from the list. Hosts should be able to opt in to showing such a value as an entry at the top of the list, selected, with choosing it again restoring what the objects held. Switching the option should take effect at once. An absent value should still show as empty, differing values should keep their marker, and editors that do not opt in should behave as today.

The gap sits in how a refresh chooses SelectedItem. If the values differ, the marker string is selected. Otherwise GetSelectedItemForValue is asked for the entry whose Value equals the first object's value, and the comment there says plainly that the result is null if no allowed entry matches. A null selection is also what an object with no value at all produces, so the user sees the same empty box for two quite different states.

Take a property whose allowed values are "Small", "Medium" and "Large", while the single selected object holds "Huge", perhaps because the list was shortened after the value was stored. Today AllowedValues contains the three entries, no entry matches, and SelectedItem becomes null. If the user then picks "Small", that value is written, and nothing in the list leads back to "Huge". With the option on, the list becomes "Huge", "Small", "Medium", "Large", and the first entry is selected.

The same gap opens with several objects selected. The list holds only what they share, so objects that agree on a value can still end up with a list that lacks it. I therefore compare against the shared list and not against the first object's own allowed values. That covers both cases with one check, and it is the list the user actually picks from.

The entry needs a type of its own. The tempting shortcut is to build an AllowedValue for the stored value, but the write path treats every AllowedValue as a legitimate choice, validates it and writes it. An unlisted value is not a legitimate choice, and should be recognisable as such to a custom template selector. A bare string is worse, because a string SelectedItem already means the multiple-values marker. So I add a small UnlistedValue class with Value, DisplayName and Description. I expect the existing item templates to bind to the latter two names, since those are the ones AllowedValue offers; that still has to be checked against the default style.

Going back to the old value fits the mechanism that the marker already uses. OriginalValues is captured in the same refresh that builds the list, so when the unlisted entry is chosen I can call SetOriginalValues, just as for the marker. In the example, picking "Small" writes "Small", and choosing the top entry puts "Huge" back. Writing UnlistedValue.Value to every object would give much the same result, but a second restore path beside the first has no benefit.

The option has to be off by default. Other code in the program creates this editor directly and sets only its label mode, and ComboBoxActionItemEditor derives from it. Either could meet an item type it does not expect if the entry appeared unasked. A boolean dependency property, ShowUnlistedValue, defaults to false and can be set from a style as well as from code. Its change callback runs RefreshPropertyItem, so switching it on a loaded editor rebuilds the list straight away, and switching it before an item is loaded is harmless, because a refresh without an item should simply return.

Two states must not produce an entry. When the values differ, the marker already stands at the top and there is no single stored value to show, so I skip the check whenever HasMultipleValues is set. When the value is null, the entry would have no text, and an empty selection already expresses that state correctly. For a null value that is not in the list, both the present lines and the new ones leave SelectedItem null. If null is itself an allowed value, the normal lookup finds it first.

In the refresh, the normal lookup stays in front and the unlisted entry is only the fallback. GetAllowedValues adds at most one such entry, so taking the first is unambiguous. If the option is off, the fallback finds none and yields null, which is exactly the present outcome. The comments on AllowedValues, on the selection step, on OriginalValues and on the restore branch all have to follow, since each describes the marker or the null result as the only alternative to a listed entry.

The entry is tied to the refresh that created it. After "Small" is picked it stays available, because the write itself should not trigger a refresh. Once the editor next refreshes, the stored value is "Small", the check finds it in the list and the entry is not added again. That seems right to me: the way back lasts as long as OriginalValues still holds the old value. I leave validation alone, so probably no validation result is reported for the unlisted entry, just as for the marker.

A test should pin down the "Huge" case with the option off and on: null and three entries in the first case, the unlisted entry selected at the head of four in the second. It should then pick "Small", choose the first entry again and expect "Huge" in the object. Further cases are a listed value, a null value and differing values, none of which may produce an extra entry, and toggling the option after loading.

@@ -23,9 +23,14 @@
     {
         /// <summary>
         /// Holds the list built by GetAllowedValues: the marker string first when the values
-        /// differ, then the shared AllowedValue entries.
+        /// differ, or an UnlistedValue first when ShowUnlistedValue asks for one, then the shared
+        /// AllowedValue entries.
         /// </summary>
         public static readonly DependencyProperty AllowedValuesProperty = DependencyProperty.Register(nameof(AllowedValues), typeof(IList), typeof(ComboBoxItemEditor), new PropertyMetadata(null));
+        /// <summary>
+        /// A change rebuilds the list at once, so the option can be switched on a loaded editor.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnlistedValueProperty = DependencyProperty.Register(nameof(ShowUnlistedValue), typeof(bool), typeof(ComboBoxItemEditor), new PropertyMetadata(false, (d, e) => ((ComboBoxItemEditor)d).RefreshPropertyItem()));
         private static readonly DependencyPropertyKey HasMultipleValuesPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasMultipleValues), typeof(bool), typeof(ComboBoxItemEditor), new PropertyMetadata(false));
         public static DependencyProperty HasMultipleValuesProperty = HasMultipleValuesPropertyKey.DependencyProperty;
         /// <summary>
@@ -188,10 +193,20 @@
             set => SetValue(LabelModePropertyKey, value);
         }
 
+        /// <summary>
+        /// When true, a stored value that is missing from the shared allowed values is shown as an
+        /// UnlistedValue entry instead of an empty selection.
+        /// </summary>
+        public bool ShowUnlistedValue
+        {
+            get => (bool)GetValue(ShowUnlistedValueProperty);
+            set => SetValue(ShowUnlistedValueProperty, value);
+        }
+
         protected IPropertyItem CurrentItem { get; set; }
         /// <summary>
         /// Values of each selected object captured at the last refresh, in SelectedObjects order;
-        /// they are restored when the multiple-values marker is chosen.
+        /// they are restored when the multiple-values marker or the unlisted entry is chosen.
         /// </summary>
         protected object[] OriginalValues { get; set; }
         /// <summary>
@@ -251,11 +266,12 @@
                 this.OriginalValues = this.CurrentItem.SelectedObjects.Select(i => i.Value).ToArray();
                 this.AllowedValues = this.GetAllowedValues();
                 // When the values differ, the marker string is selected. Otherwise it is the entry
-                // whose Value equals the first object's value, or null if no allowed entry
-                // matches.
+                // whose Value equals the first object's value, then the unlisted entry if
+                // GetAllowedValues added one, or else null.
                 this.SelectedItem = this.HasMultipleValues
                     ? Properties.Resources.MultipleValuesInfo
-                    : this.GetSelectedItemForValue(this.CurrentItem.SelectedObjects[0].Value);
+                    : this.GetSelectedItemForValue(this.CurrentItem.SelectedObjects[0].Value)
+                        ?? this.AllowedValues.OfType<UnlistedValue>().FirstOrDefault();
                 // HasDescription switches the drop-down to the detailed template when any shared
                 // allowed value has a non-empty description.
                 this.HasDescription = this.GetCombinedAllowedValues()
@@ -323,7 +339,18 @@
                 allowedValues.Add(Properties.Resources.MultipleValuesInfo);
             }
 
-            allowedValues.AddRange(this.GetCombinedAllowedValues());
+            var sharedValues = this.GetCombinedAllowedValues().ToList();
+            if (this.ShowUnlistedValue && !this.HasMultipleValues)
+            {
+                // A null value gets no entry, because an empty selection already stands for it.
+                var value = this.CurrentItem.SelectedObjects[0].Value;
+                if (value != null && !sharedValues.Any(v => Equals(v.Value, value)))
+                {
+                    allowedValues.Add(new UnlistedValue(value));
+                }
+            }
+
+            allowedValues.AddRange(sharedValues);
 
             return allowedValues;
         }
@@ -395,10 +422,11 @@
                         selectedItem.Value = allowedValue.Value;
                     }
                 }
-                else if (this.SelectedItem is string)
-                {
-                    // A string SelectedItem is the multiple-values marker: choosing it puts each
-                    // object back to the value it had at the last refresh.
+                else if (this.SelectedItem is string || this.SelectedItem is UnlistedValue)
+                {
+                    // A string SelectedItem is the multiple-values marker: choosing it, or the
+                    // unlisted entry, puts each object back to the value it had at the last
+                    // refresh.
                     this.SetOriginalValues();
                 }
             }
@@ -444,6 +472,24 @@
                this.CurrentValidation = null;
             }
         }
+    }
+
+    /// <summary>
+    /// List entry for a stored value that is not among the allowed values. It has the property
+    /// names of AllowedValue that item templates bind to, but is never written as a new choice.
+    /// </summary>
+    public class UnlistedValue
+    {
+        public UnlistedValue(object value)
+        {
+            this.Value = value;
+        }
+
+        public object Value { get; }
+
+        public string DisplayName => this.Value?.ToString();
+
+        public string Description => string.Empty;
     }
 
     /// <summary>
